An exported AVI should last as long as the surface time it covers, and today it often does not. Video rendered faster than 25 frames per second is stretched, because every frame takes at least one full 40-unit place in the file. Evenly spaced 25 fps video gets extra copies at the start, more so if surface time begins at zero. A step backwards in time is padded like a long stall. Make the number of written frames follow surface time in all these cases. Long forward stalls must stay limited to 25 frames as now.

The output file has a fixed rhythm: every call to pushImage passes usedTimeGap, which is 40, whatever the real distance between two surface frames. The only way to keep the file's length honest is therefore to choose correctly how many times each frame is pushed. videopanel_VirtualSurfaceInvalidated makes that choice now, with prevTime and time_gap_counter as its memory, and I find four separate ways in which it gets the count wrong.

The largest one is the short gap. When the measured difference is below 40, deltaTimeChecked is raised to 40 before it goes into the counter, and the loop runs 1 + outputFramesCount times, so at least one push always happens. A source at 50 frames per second has gaps of 20, yet each of its frames occupies 40 in the file. The recording then plays at roughly half speed. Sound probably carries its own time into the graph, so the picture would also drift away from it steadily.

The second one sits at the start. The first frame adds 40 to time_gap_counter and is pushed once, but nothing deducts that 40, because the division and the modulo only run when isFirstFrame is false. The next frame inherits it and pays for it with an extra copy. With surface times 1000, 1040 and 1080 the present lines push one, two and one frames: four frames for three evenly spaced moments.

The third one is the use of zero as a marker. isFirstFrame is simply prevTime == 0, and a surface clock that has just been reset may well report 0 for its first frame. With times 0, 40 and 80 the frame at 40 is taken for a first frame again, the counter reaches 80 without being spent, and the frame at 80 brings it to 120, which gives two copies on top of the frame itself. That is five pushes where three are right. Whether the clock really starts at exactly 0 depends on the panel, but the code should not care.

The fourth one is time going backwards. The difference is cast to UInt64 before Math.Min sees it, so in the default unchecked context a step from 5000 to 2000 becomes an enormous number, is clamped to MaxTimeGap and ends as 24 padding copies. A jump back would thus freeze the picture for 25 output frames, although no forward time has passed at all.

All four come from one calculation spread over several fields and branches, so patching them singly would leave it harder to follow than it is. I prefer to rewrite it as one small private nested class, FramePacer, which takes a surface time and answers how many times the frame is to be pushed. The handler then only asks and pushes. The outer class already keeps a helper of this sort for filter enumeration, so the shape is familiar here.

The rule itself becomes simple. The real gap, never raised, is added to the counter; the whole multiples of 40 in it are the number of pushes; the remainder is carried on. Zero becomes a legitimate answer, meaning the frame arrived before the next place in the file was due, and the loop then does not run at all. A separate boolean says whether there is a previous time, so 0 is an ordinary value of the clock.

Starting the counter at zero would be the obvious choice, but it makes the result nervous. Take a 25 fps source with slight jitter, at 0, 39 and 80. From an empty counter the frame at 39 falls one unit short and is dropped, and the frame at 80 is then written twice. If the counter starts at half a spacing, 20, the same frames give 59 and then 60 in the counter, so each is written exactly once. In effect each time is rounded to the nearest output position instead of downwards, and the file's length stays within about half a frame of surface time as long as no gap hits the limit.

For the 50 fps case, take times 1000, 1020, 1040, 1060 and 1080. The present lines push one, two, one, one and one, six frames or 240 units for a span of 80. The new rule gives one, one, none, one and none: three frames, which is what positions 1000, 1040 and 1080 need. Times 0, 40 and 80 give one push each, and so do 1000, 1040 and 1080.

For a backward step I treat the frame as the start of a new run: it is written once and the counter returns to 20. Ignoring frames until the clock passes its old maximum is the alternative, but after a seek back that could silently discard a long stretch of picture. A repeated time is different again: the gap is 0, the counter does not move, and the frame is normally skipped because it represents no elapsed time. Today such a frame is written at least once, so this is a deliberate difference.

Long forward stalls keep their present limit. A gap of 5000 following a steady run gives 125 places under both rules, and both end at 25 pushes, since the maximum is the frame plus MaxPaddingFrames. The time beyond that is dropped as it is now, because filling it would flood the file with one still picture. MaxTimeGap also stays as the first clamp. So the length follows surface time except where that limit applies, and I want the comment on the pacing class to say so.

sum_frames and sum_time_gap are only accumulated in the timing lines, and I move them along with the rest so the timing state lives together. They keep their meaning, including the 40 counted for a first frame; a backward step now counts 40 as well instead of the full clamp. Creating a fresh FramePacer in начать replaces the four separate resets, which also means a second recording with the same object cannot inherit a remainder from the first.

What callers will notice is the number behind FramesWrittenInFileCount. It still counts every push, failed ones included, but it can now be lower than the number of surface frames, so the comment above _sumWritableFrames has to say that. If some progress display assumes at least one written frame per rendered frame, it needs a check. VideopanelServiceAdapter implements IVideopanelService, and nothing here asks more of it than VirtualSurfaceTime, which the handler already reads. Error reporting inside the loop is untouched, so a failing copy is still reported each time.

A test would best drive the handler through a fake panel service and compare the push count for known time sequences: 50 fps input, an even run beginning at 0, the jittered 0, 39, 80, a repeated time, a step from 5000 back to 2000, and a forward gap of 5000 that must stop at 25. The native graph makes that awkward, and FramePacer is private, so at first the sequences may have to be checked by exporting clips of known length. A gap of 100 with 20 already in the counter is worth including too, since it should give three pushes before and after.

@@ -2,8 +2,9 @@
  * Records the video panel's rendered frames into an AVI file through a native FilterManager graph
  * using a chosen codec. GetFilters lists installed codec filters, optionally narrowed by an
  * allowed-name list. начать starts the graph, reconfigures the panel and subscribes to its
- * virtual-surface event; each invalidation then pushes the frame, repeated to fill time gaps so
- * output keeps a fixed 40-unit spacing. закончить must follow to unsubscribe, stop the graph and
+ * virtual-surface event; each invalidation then pushes the frame as often as surface time calls
+ * for: repeated over time gaps, or not at all when frames come closer together than the fixed
+ * 40-unit output spacing. закончить must follow to unsubscribe, stop the graph and
  * restore the panel's settings. Native return codes become text through getErrorMessage, either
  * thrown from начать or raised on errorsHandling while writing.
  */
@@ -42,14 +43,10 @@
         const int MaxPaddingFrames = 24; // Maximum number of padding frames per one frame
 
         /// <summary>
-        /// Timing state for padding: prevTime holds the surface time of the last frame (0 means
-        /// none yet), and time_gap_counter carries time not yet covered by written frames; all of
-        /// these are reset in начать.
-        /// </summary>
-        private long prevTime; // previous time of frame insertion
-        private UInt32 sum_frames;
-        private UInt64 sum_time_gap;
-        private UInt64 time_gap_counter;
+        /// Timing state of the current recording; начать replaces it with a fresh one, so nothing
+        /// is carried over from an earlier file.
+        /// </summary>
+        private FramePacer framePacer = null;
 
         /// <summary>
         /// Name prefixes accepted by GetFilters when not every filter is requested; matching uses
@@ -104,6 +101,63 @@
             }
         }
 
+        /// <summary>
+        /// Decides how many times each surface frame goes into the file, so that frames written
+        /// with the fixed spacing usedTimeGap together last as long as the surface time they
+        /// cover. Only gaps that would need more than MaxPaddingFrames copies are shortened.
+        /// </summary>
+        private class FramePacer
+        {
+            // The counter starts half a spacing ahead, which rounds each frame to the nearest
+            // output position; without it a frame coming one unit early would be skipped and the
+            // next one doubled.
+            private const uint RoundingGap = usedTimeGap / 2;
+
+            // A separate flag is needed because 0 is a valid surface time.
+            private bool hasPrevTime;
+            private long prevTime; // surface time of the previous frame
+
+            // Totals over all surface frames, skipped ones included.
+            private UInt32 sum_frames;
+            private UInt64 sum_time_gap;
+
+            // Surface time not yet covered by written frames, plus RoundingGap.
+            private UInt64 time_gap_counter;
+
+            /// <summary>
+            /// Returns the number of times the frame with the given surface time must be written,
+            /// from 0 (the next output position is not due yet) to 1 + MaxPaddingFrames.
+            /// </summary>
+            public int NextFrameCount(long time)
+            {
+                // A step backwards starts a new run: there is no elapsed time to fill, and the
+                // negative difference must not reach the unsigned cast below.
+                bool isRunStart = !hasPrevTime || time < prevTime;
+
+                UInt64 gap = isRunStart ? usedTimeGap : Math.Min(MaxTimeGap, (UInt64)(time - prevTime));
+
+                hasPrevTime = true;
+                prevTime = time;
+                sum_frames++;
+                sum_time_gap += gap;
+
+                if (isRunStart)
+                {
+                    time_gap_counter = RoundingGap;
+                    return 1;
+                }
+
+                // Example: counter 20 and a gap of 100 give 120, so three frames and counter 0;
+                // a following gap of 20 gives no frame and leaves 20 in the counter.
+                time_gap_counter += gap;
+                UInt64 framesCount = time_gap_counter / usedTimeGap;
+                time_gap_counter %= usedTimeGap;
+
+                // The time beyond the limit is dropped, so a long stall cannot flood the file.
+                return (int)Math.Min((UInt64)(1 + MaxPaddingFrames), framesCount);
+            }
+        }
+
         public delegate void AviWriteErrorHandler(string message);
         public event AviWriteErrorHandler errorsHandling;
 
@@ -163,8 +217,9 @@
         bool useSystemMemory_oldValue;
 
         /// <summary>
-        /// Counts every pushImage call since начать, padding copies and failed pushes included, so
-        /// it can exceed the number of surface invalidations.
+        /// Counts every pushImage call since начать, padding copies and failed pushes included. It
+        /// can exceed the number of surface invalidations when gaps are padded, and fall below it
+        /// when frames come faster than the output spacing and some are skipped.
         /// </summary>
         int _sumWritableFrames;
 
@@ -186,10 +241,7 @@
         {
             this.имяФайла = имяФайла;
 
-            prevTime = 0;
-            sum_frames = 0;
-            sum_time_gap = 0;
-            time_gap_counter = 0;
+            framePacer = new FramePacer();
             _sumWritableFrames = 0;
 
             manager = new FilterManager();
@@ -321,41 +373,17 @@
         }
 
         /// <summary>
-        /// Runs once per rendered surface frame and writes it 1 to 25 times: the elapsed time is
-        /// clamped to MaxTimeGap, raised to at least usedTimeGap, added to the carried remainder,
-        /// and every full 40 beyond the first becomes a padding copy, capped at MaxPaddingFrames.
+        /// Runs once per rendered surface frame and writes it 0 to 25 times, as framePacer decides
+        /// from the surface time: more than once to fill a gap, not at all when the frame comes
+        /// before the next output position is due.
         /// </summary>
         void videopanel_VirtualSurfaceInvalidated(IntPtr data, int pitch)
         {
-            long time_now_ = videopanel.VirtualSurfaceTime;
-            bool isFirstFrame = (prevTime == 0);
-            
-            // The first frame counts as exactly one gap of 40 rather than a difference from
-            // prevTime, which is still 0.
-            UInt64 deltaTimeChecked = isFirstFrame ? usedTimeGap : Math.Min(MaxTimeGap, (UInt64)(time_now_ - prevTime));
-            sum_time_gap += deltaTimeChecked;
-            // The raise happens after sum_time_gap is updated, so that total keeps the true short
-            // gaps while the counter always advances by at least 40.
-            if (deltaTimeChecked < usedTimeGap) deltaTimeChecked = usedTimeGap;
-            time_gap_counter += deltaTimeChecked;
-
-            int outputFramesCount = 0;
-            if (!isFirstFrame)
-            {
-                // Example: remainder 20 and a gap of 100 give 120; 120 / 40 - 1 = 2 padding copies
-                // with remainder 0, so three pushes in all. A gap under 40 adds 40, so with a
-                // remainder below 40 the result is 0 copies.
-                outputFramesCount = (int)(time_gap_counter / usedTimeGap) - 1;
-                time_gap_counter %= usedTimeGap;
-                // Caps the copies at 24 so a long stall, whose gap is already limited to
-                // MaxTimeGap, cannot flood the file.
-                outputFramesCount = Math.Max(0, Math.Min(MaxPaddingFrames, outputFramesCount));
-            }
-
-            prevTime = time_now_;
-            sum_frames++;
-
-            for (int evenFrameNumber = 0; evenFrameNumber < 1 + outputFramesCount; evenFrameNumber++)
+            int outputFramesCount = framePacer.NextFrameCount(videopanel.VirtualSurfaceTime);
+
+            // A count of 0 skips the frame; its time stays in framePacer and counts towards the
+            // next one.
+            for (int evenFrameNumber = 0; evenFrameNumber < outputFramesCount; evenFrameNumber++)
             {
                 // Each copy is pushed with the fixed duration usedTimeGap, never the measured gap.
                 int rc = manager.pushImage(data, pitch, usedTimeGap);
